A CalRGB colour can only be filled one channel at a time. It is created at 0, 0, 0, and red, green and blue are then set separately. If a later channel is out of range, the earlier ones have already been overwritten and the caller is left with a mixed colour nobody asked for.

Let callers give all three levels when creating the colour, and replace all three in one step on an existing one. If any level is rejected, the existing colour must stay exactly as it was. Setting single channels must keep working as today, with the same range, exceptions and messages.

The class holds a colour as three levels, and today the only public constructor takes just the colour space. The header says each level starts at 0 and is checked by its own setter. So every caller who wants a real colour has to create the object first and then make three assignments through `Red`, `Green` and `Blue`. That is wordy, but the wordiness is the smaller half of the problem.

The larger half is what happens when one of those assignments fails. Each setter compares its own value with 0 and 1, throws `ArgumentOutOfRangeException` if it falls outside, and otherwise stores it at once. Nothing ties the three together. Take a colour holding 0.1, 0.2, 0.3 that a caller wants to turn into 0.9, 1.2, 0.5. The red assignment succeeds, the green one throws with "Green level must be between 0 and 1", and blue is never reached. The object now holds 0.9, 0.2, 0.3, which is neither the old colour nor the new one. If the caller catches the exception and carries on, that mixed colour is what gets used.

A caller can guard against this only by checking all three values itself, repeating the range rule that belongs to the class, or by keeping the old levels and restoring them. Neither should be a caller's job. The colour knows its own valid range, so it is the right place to decide on all three levels before touching any of them.

I therefore want one method, `SetLevels`, that takes red, green and blue, checks all three first, and only then stores them. With the example above, 0.9 passes the check, 1.2 throws for green, and no field has been assigned, so the colour still holds 0.1, 0.2, 0.3. With 0.9, 0.2, 0.5 all the checks pass and the colour holds exactly those values. A second constructor takes the colour space and the three levels and hands them to the same method, so the two routes cannot drift apart in what they accept.

The simplest alternative would be a constructor or method that just assigns the three properties in turn. For the constructor that would be good enough, since a throwing constructor gives the caller no object. For an existing colour it would reproduce the partial update inside the class and merely hide it behind a nicer name. Checking first costs nothing extra, because the same three comparisons are made either way.

Another option is a packed or 0 to 255 form, since RGB values are often written that way. I leave it out because it brings its own questions. In particular, a constructor overload taking bytes next to one taking doubles would be a trap: C# prefers the byte version for small integer literals, so passing 1, 0, 0 would mean almost black instead of full red. With doubles only, those literals convert to 1, 0, 0 and mean what the properties mean.

The range test currently stands three times, once per setter, and the new method would make it six. I pull it into one private helper, `CheckLevel`, which gets the channel name and the level. The setters pass "Red", "Green" and "Blue", and the helper uses that name both as the parameter name and as the start of the message. Setting `Green` to 1.2 therefore still gives the parameter name "Green", the actual value 1.2 and the text "Green level must be between 0 and 1". For the new constructor and method the parameter name is also the capitalised channel name, not the lower-case argument name. I accept that small departure from convention so that code handling the exception sees one form whichever way the level came in.

The bounds stay inclusive: exactly 0 and exactly 1 pass, and anything below or above throws. NaN deserves a mention, because both comparisons are false for it and the setters let it through today. The helper uses the same comparisons, so NaN still passes in the setters and also passes through the new routes. Rejecting it would be reasonable, but it would change what the properties accept, and that is a separate decision. If several levels are bad at once, the first one in red, green, blue order is reported.

`Clone` is the one place here that already builds a colour from a full set of levels, and it does so with the same sequence of three assignments. It can use the new constructor directly. The result is the same as before: a separate object with the same colour space reference and the same three levels. Its comment speaks of copying through the validating setters, which stops being true, so it needs new wording. The same goes for the header, which says that every level starts at 0 and is checked by its setter.

Compatibility looks safe to me. The existing constructor keeps its signature and still yields a colour at 0, 0, 0, and the new one has four parameters, so no existing call can become ambiguous, not even one passing null as the colour space. The order in which `GetColorValues` returns the levels, red, green, blue, is the order I use for the new parameters too. The one thing still to be checked is that the base class has no member called `SetLevels`; it probably does not, and a clash would most likely show up as a compiler warning.

A test should pin down the all-or-nothing rule first: start from 0.1, 0.2, 0.3, call `SetLevels` with the bad level in each position in turn, and assert that all three properties are unchanged after every exception. The case with blue out of range matters most, since it is the one where an assign-as-you-go version would have overwritten two channels. Beyond that, I would check that the constructor stores its arguments in the right channels by using three different values, that 0 and 1 are accepted, that each setter's exception keeps its parameter name and message, and that changing a clone does not affect the colour it came from.

@@ -1,6 +1,8 @@
 /*
- * Represents a colour in a CalRGB colour space as three channel levels, each starting at 0 and
- * checked by its setter to lie in 0 to 1. The levels are written out as space-separated text and
+ * Represents a colour in a CalRGB colour space as three channel levels, each checked to lie in 0
+ * to 1. They start at 0 unless given on construction, and can be set one by one or all together;
+ * setting them together stores either all three or none.
+ * The levels are written out as space-separated text and
  * returned as a three-value array in red, green, blue order. They are compared exactly, together
  * with the colour space.
  */
@@ -16,6 +18,23 @@
         public PDFCalRgbColor(GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFCalRgbColorSpace colorSpace) : base(colorSpace)
         {
         }
+        public PDFCalRgbColor(GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFCalRgbColorSpace colorSpace, double red, double green, double blue) : base(colorSpace)
+        {
+            // The levels are checked and stored under the same rules as for an existing colour.
+            SetLevels(red, green, blue);
+        }
+        public void SetLevels(double red, double green, double blue)
+        {
+            // All three levels are checked before any is stored, so a rejected call leaves the
+            // colour as it was. For example, (0.9, 1.2, 0.5) throws for green and red keeps its
+            // old level.
+            CheckLevel("Red", red);
+            CheckLevel("Green", green);
+            CheckLevel("Blue", blue);
+            this.red = red;
+            this.green = green;
+            this.blue = blue;
+        }
         public double Red
         {
             get
@@ -24,10 +43,7 @@
             }
             set
             {
-                if (value < 0d || value > 1d)
-                {
-                    throw new ArgumentOutOfRangeException("Red", value, "Red level must be between 0 and 1");
-                }
+                CheckLevel("Red", value);
                 red = value;
             }
         }
@@ -39,10 +55,7 @@
             }
             set
             {
-                if (value < 0d || value > 1d)
-                {
-                    throw new ArgumentOutOfRangeException("Green", value, "Green level must be between 0 and 1");
-                }
+                CheckLevel("Green", value);
                 green = value;
             }
         }
@@ -54,10 +67,7 @@
             }
             set
             {
-                if (value < 0d || value > 1d)
-                {
-                    throw new ArgumentOutOfRangeException("Blue", value, "Blue level must be between 0 and 1");
-                }
+                CheckLevel("Blue", value);
                 blue = value;
             }
         }
@@ -90,13 +100,18 @@
         }
         public override object Clone()
         {
-            // The clone refers to the same colour space object and copies the three levels through
-            // the validating setters.
-            PDFCalRgbColor color = new PDFCalRgbColor(ColorSpace as GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFCalRgbColorSpace);
-            color.Red = Red;
-            color.Green = Green;
-            color.Blue = Blue;
-            return color;
+            // The clone refers to the same colour space object and is created with the three levels
+            // of this colour.
+            return new PDFCalRgbColor(ColorSpace as GARSALIX.Components.PDF4NET.Graphics.ColorSpaces.PDFCalRgbColorSpace, red, green, blue);
+        }
+        private static void CheckLevel(string channel, double level)
+        {
+            // The channel name is reported as the parameter name and also starts the message, e.g.
+            // "Green level must be between 0 and 1".
+            if (level < 0d || level > 1d)
+            {
+                throw new ArgumentOutOfRangeException(channel, level, channel + " level must be between 0 and 1");
+            }
         }
         internal override double[] GetColorValues()
         {
